The schema tests leave two rules unpinned. No test shows that a strategy list without a strategy is refused. No test shows that a second verified-parameter row with a different lookup but the same strategy and processor is accepted. Both gaps let a migration loosen or widen these rules unnoticed.

The kind check test inserts one valid row of each kind. It then expects CK_DefaultPidList_Kind to reject four rows: a manufacturer list with no manufacturer, a strategy list that also carries manufacturer 5, a shipped strategy list, and kind 2. The mirror case of the first rejection is never tried. That case is kind 1 with both ManufacturerId and Strategy NULL. A check that only says "kind 1 has no manufacturer" would pass every current assertion and still accept a strategy list that belongs to no strategy. The test name says the check ties each kind to its columns, so a strategy list must need its strategy. I add that rejection next to the others and extend the comment that lists the rejected rows in order, so the comment stays true.

The verified-parameter test claims uniqueness per lookup, strategy and processor. It shows that processor matters, since (10, "S", 2) is accepted next to (10, "S", 1). It shows that strategy case matters, since (10, "s", 1) is accepted. It shows that family does not matter, since (10, "S", 1, 3) is rejected. It never varies the lookup. A unique index on Strategy and ProcessorType alone would pass every line, as long as the constraint message still named ParameterLookupId. That is unlikely, but the lookup's part in the key is still untested. So I insert (11, "S", 1, 0) and expect it to be accepted. Today that combination is never tried. After the change the test fails if the lookup drops out of the key.

To show that the new row is covered by the same rule, I follow it with (11, "S", 1, 4) and expect a rejection naming VerifiedParameter.ParameterLookupId. That second rejection is what makes the key visibly three-part rather than only "not two-part". The existing rejection of (10, "S", 1, 3) stays unchanged and keeps its place at the end.

I use the existing InsertListAsync and Verify helpers and the existing AssertRejectedAsync message matching, so no new calls or imports are needed. Name "No strategy" does not clash with any earlier name in that test, so only the kind check can reject it.

@@ -55,11 +55,13 @@
         await InsertListAsync(1, null, "S", 0, "Strategy list", 0);
 
         // In order, the rejected rows are: a manufacturer list without a manufacturer, a strategy
-        // list that also has a manufacturer, a shipped strategy list, and an unknown kind 2.
+        // list that also has a manufacturer, a shipped strategy list, an unknown kind 2, and a
+        // strategy list without a strategy.
         await AssertRejectedAsync("CK_DefaultPidList_Kind", () => InsertListAsync(0, null, null, 0, "No manufacturer", 0));
         await AssertRejectedAsync("CK_DefaultPidList_Kind", () => InsertListAsync(1, 5, "S", 0, "Both", 0));
         await AssertRejectedAsync("CK_DefaultPidList_Kind", () => InsertListAsync(1, null, "S", 1, "Shipped strategy", 0));
         await AssertRejectedAsync("CK_DefaultPidList_Kind", () => InsertListAsync(2, 5, null, 0, "Unknown kind", 0));
+        await AssertRejectedAsync("CK_DefaultPidList_Kind", () => InsertListAsync(1, null, null, 0, "No strategy", 0));
     }
 
     [Fact]
@@ -106,6 +108,10 @@
         await Verify(10, "S", 2, 0);
         // Lowercase s is accepted next to S, so this uniqueness compares strategy with case.
         await Verify(10, "s", 1, 0);
+        // Another lookup with the same strategy and processor is accepted, so the lookup is part
+        // of the uniqueness, and a repeat of that row is rejected like any other.
+        await Verify(11, "S", 1, 0);
+        await AssertRejectedAsync("VerifiedParameter.ParameterLookupId", () => Verify(11, "S", 1, 4));
 
         // Only the device family differs from the first row, and the row is rejected, so the
         // uniqueness does not include the family.
